The group payloads carry two timestamps, when a join request was made and when a member joined, but only as raw server text. Anything that wants to show "requested 2 hours ago" or list the oldest requests first has to parse those strings itself, and ordering them as plain text goes wrong as soon as the server writes different offsets. I want the payloads themselves to offer these times as real instants, and to hand back members and join requests in time order. The JSON shape sent and received must stay exactly as it is.

Every class in this file is a JsonUtility payload: public fields whose names match the JSON keys, with the timestamps `createdAt` on `JoinRequestDto` and `joinedAt` on `GroupMemberDto` kept as strings. The doc comment on `createdAt` says so outright: it is the server's text and nothing here parses it into a date. Nothing is wrong with storing the wire value as a string, because JsonUtility has no date support. The gap is that there is no shared, correct way to read that value as a time.

That gap matters for the member panel and the join request list. `GroupMemberPanelResponse` delivers `members` and `requests` arrays, and `JoinRequestListResponse` delivers `requests`, in whatever order the server chose. A screen that wants the oldest pending request at the top, or members listed by seniority, has to sort on these strings. An ordinal string sort is tempting and wrong. Take "2024-03-01T10:00:00Z" and "2024-03-01T12:00:00+02:00": they are the same instant, yet as text the first sorts strictly before the second. Worse, "2024-03-01T11:00:00Z" would sort before "2024-03-01T12:00:00+02:00" even though it is an hour later. Parsing the value is the only reliable basis for ordering.

I keep the fields exactly as they are. The header comment says each field name must match its JSON key, and the server depends on that shape. JsonUtility serializes only fields, never methods or properties, so I can add read-only methods without changing a byte of what goes over the wire. I use methods named `TryGet...` rather than properties of type `DateTimeOffset`. A parse can fail, and a property would either throw or silently return a default date that looks real. The try pattern makes the failure explicit at each call site, and the raw string stays available for display.

The parsing rules live in one place, a small static class at the bottom of the file called `GroupTimestamp`. Each DTO delegates to it, so `JoinRequestDto` and `GroupMemberDto` cannot drift apart in how they read dates. `TryParse` returns false for null, empty or whitespace text. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so a device set to a Turkish or German culture reads the same ISO text the same way. It passes `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so text without an offset counts as UTC and every result comes back with a zero offset. This needs `using System.Globalization;`, which I add at the top next to `using System;`.

Under these rules, "2024-03-01T12:00:00+02:00" gives 10:00 UTC, "2024-03-01T10:00:00Z" gives the same instant, and "2024-03-01T09:30:00" with no offset gives 09:30 UTC rather than 09:30 in the phone's local zone. Today none of these is read as a time at all. The text "yesterday" or an empty string makes `TryGetCreatedAt` return false with `value` left at default, and callers should fall back to showing the raw text or nothing.

For ordering I considered adding an `IComparable` implementation to the DTOs. That would tie each class to one ordering and still leave the undated case unclear. Instead, `GroupTimestamp.Compare` takes two timestamp strings. Two parseable values compare as instants. A parseable value sorts before an unparseable one, and two unparseable values compare as equal. Missing dates therefore sink to the end instead of landing at some arbitrary default-date position at the front.

The sorted views use a generic `OldestFirst<T>` helper that takes the array and a function that picks the timestamp string out of each element. `Array.Sort` is not stable, and ties are common: the two equal instants above, or several members with no `joinedAt` at all. So the helper sorts an array of indices and breaks ties on the original index. Equal or undated entries keep the order the server sent them in. The helper then builds a new array. The DTO's own array is never reordered, so code that already reads `requests` or `members` directly sees exactly what it sees today.

On the response classes I add `JoinRequestListResponse.GetRequestsOldestFirst`, plus `GroupMemberPanelResponse.GetMembersByJoinDate` and `GroupMemberPanelResponse.GetRequestsOldestFirst`. JsonUtility leaves an array field null when the key is missing, so the helper returns an empty array for a null input. A null element inside the array is read through `?.` and its timestamp counts as missing. It then sorts to the end like any undated entry instead of throwing inside the comparison.

The doc comment on `JoinRequestListResponse.requests` says `GetJoinRequests` passes the whole object to its callback without inspecting it. That stays true, because nothing on the fetch path calls the new methods. The comment on `createdAt` becomes false, since a parse is now available, so I reword it to point to `TryGetCreatedAt`. I also extend the header note to say that timestamps stay strings on the wire and the helpers parse them on demand without being serialized.

Names other files use stay untouched: `requests`, `members`, `playerId`, `displayName`, `role`, `requestId`, `groupDeleted`, `id`, `name`, `memberCount` and the rest. The overlay's check of `member.role` against "Owner" and its `Guid.TryParse` on `playerId` are unaffected. The tests build `GroupListResponse` with `new` and read fields directly, and no constructor or field changes.

As an example of the ordering, take a panel whose `requests` arrive as A with "2024-03-01T12:00:00+02:00", B with "not a date", C with "2024-03-01T09:00:00Z" and D with "2024-03-01T10:00:00Z". Today a UI using the array gets A, B, C, D, and an ordinal sort on `createdAt` gives C, D, A, B. `GetRequestsOldestFirst` returns C, A, D, B. A and D are the same instant and keep their server order, and B, being unparseable, goes last. The `requests` field itself still holds A, B, C, D.

A test should pin several things. The zero-offset and plus-two-hours forms parse to the same instant. Text without an offset is read as UTC no matter what the current culture is. Blank, null and garbage strings make the try methods return false. Ties and undated entries keep the server's order. A null array gives an empty result, and the original array is not mutated. A `JsonUtility.ToJson` round trip of a `JoinRequestDto` or `GroupMemberPanelResponse` must produce the same keys as before, which confirms the wire format did not move.

There is one edge I accept as-is. Several `DateTimeOffset.TryParse` inputs beyond strict ISO 8601, such as "3/1/2024", also parse under the invariant culture. I do not try to reject them. The server is expected to send ISO text, and reading a looser value as a date is more useful to the UI than refusing it.

@@ -2,9 +2,12 @@
  * Defines the payloads exchanged with the group endpoints as [Serializable] classes with public
  * fields, the shape JsonUtility reads and writes. Each field name must match its JSON key exactly.
  * Identifiers and timestamps are kept as strings, and the request classes are filled from
- * Guid.ToString() before serialization.
+ * Guid.ToString() before serialization. Timestamps stay strings on the wire; the read-only
+ * helpers below parse them on demand and are never serialized, since JsonUtility only touches
+ * fields.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 public class DeleteGroupRequest
@@ -50,6 +53,16 @@
     /// callback without inspecting it.
     /// </summary>
     public JoinRequestDto[] requests;
+
+    /// <summary>
+    /// Returns a copy of requests ordered by createdAt, oldest first. Requests whose timestamp is
+    /// missing or unreadable follow the dated ones in server order. The array itself is left as
+    /// received.
+    /// </summary>
+    public JoinRequestDto[] GetRequestsOldestFirst()
+    {
+        return GroupTimestamp.OldestFirst(requests, request => request?.createdAt);
+    }
 }
 
 [Serializable]
@@ -59,9 +72,18 @@
     public string playerId;
     public string displayName;
     /// <summary>
-    /// Kept as the server's text; nothing here parses it into a date.
+    /// Kept as the server's text on the wire; read it as a date through TryGetCreatedAt.
     /// </summary>
     public string createdAt;
+
+    /// <summary>
+    /// Parses createdAt as a UTC instant. Returns false when the server sent no value or text that
+    /// is not a date, leaving the raw string untouched for display.
+    /// </summary>
+    public bool TryGetCreatedAt(out DateTimeOffset value)
+    {
+        return GroupTimestamp.TryParse(createdAt, out value);
+    }
 }
 
 [Serializable]
@@ -129,6 +151,22 @@
     public bool deletePending;
     public GroupMemberDto[] members;
     public JoinRequestDto[] requests;
+
+    /// <summary>
+    /// Copy of members ordered by joinedAt, earliest first; undated members follow in server order.
+    /// </summary>
+    public GroupMemberDto[] GetMembersByJoinDate()
+    {
+        return GroupTimestamp.OldestFirst(members, member => member?.joinedAt);
+    }
+
+    /// <summary>
+    /// Copy of requests ordered by createdAt, oldest first; undated requests follow in server order.
+    /// </summary>
+    public JoinRequestDto[] GetRequestsOldestFirst()
+    {
+        return GroupTimestamp.OldestFirst(requests, request => request?.createdAt);
+    }
 }
 
 [Serializable]
@@ -138,6 +176,15 @@
     public string displayName;
     public string role;
     public string joinedAt;
+
+    /// <summary>
+    /// Parses joinedAt as a UTC instant. Returns false when the server sent no value or text that
+    /// is not a date, leaving the raw string untouched for display.
+    /// </summary>
+    public bool TryGetJoinedAt(out DateTimeOffset value)
+    {
+        return GroupTimestamp.TryParse(joinedAt, out value);
+    }
 }
 
 [Serializable]
@@ -151,3 +198,78 @@
     public int pendingApprovalCount;
     public int notificationCount;
 }
+
+/// <summary>
+/// Reads the timestamp strings carried by the group payloads. Text is parsed with the invariant
+/// culture; a value without an offset is taken as UTC, and every result is returned in UTC.
+/// </summary>
+public static class GroupTimestamp
+{
+    public static bool TryParse(string text, out DateTimeOffset value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(
+            text.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out value);
+    }
+
+    /// <summary>
+    /// Orders two timestamp strings by instant. Readable values come before unreadable ones, and two
+    /// unreadable values compare as equal.
+    /// </summary>
+    public static int Compare(string left, string right)
+    {
+        bool hasLeft = TryParse(left, out DateTimeOffset leftValue);
+        bool hasRight = TryParse(right, out DateTimeOffset rightValue);
+        if (hasLeft && hasRight)
+        {
+            return leftValue.CompareTo(rightValue);
+        }
+
+        if (hasLeft)
+        {
+            return -1;
+        }
+
+        return hasRight ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns a new array with the items ordered oldest first by the timestamp picked from each.
+    /// Ties keep their original order. A null array gives an empty result.
+    /// </summary>
+    public static T[] OldestFirst<T>(T[] items, Func<T, string> timestampOf)
+    {
+        if (items == null)
+        {
+            return new T[0];
+        }
+
+        int[] order = new int[items.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (left, right) =>
+        {
+            int byTime = Compare(timestampOf(items[left]), timestampOf(items[right]));
+            return byTime != 0 ? byTime : left.CompareTo(right);
+        });
+
+        T[] sorted = new T[items.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            sorted[i] = items[order[i]];
+        }
+
+        return sorted;
+    }
+}
